Tick labels and script expressions can only be loaded from attributes. XML turns a line break typed into an attribute value into a space, so a multi-line script or label has to be written with character escapes, and the same text placed in a child element is silently dropped. Please let a tick's text and an expression's script also be read from a child element of the same name. When the attribute is present it must still win, blank children should count as absent, other child content should stay ignored, and reading must continue at the same following node.

Both readers have the same shape today. They walk the attributes of the current element, fill a property for each local name they recognise, and then call reader.Skip(), which jumps over the whole element, children included. For a tick with no z0xsk attribute, Text stays as the caller supplied it, whatever the element contains. For an expression with no z0vbk attribute, the same is true of Expression. Nothing signals that content was passed over.

That matters because of how XML treats attributes. A conforming parser normalises a literal line break inside an attribute value to a space before reader.Value ever sees it. Only an escaped form such as &#10; survives. For a script this can change the meaning, and for a label it loses the layout. Element content keeps its line breaks, so a child element is the natural home for these two values, and it is exactly the part the readers throw away.

I limit this to the two free-text properties. The tick's Value and Color and the expression's Type are short tokens that go through parsers, and Name is an identifier; none of them gains anything from a multi-line form. Accepting every property as a child would also mean routing all the branches through a shared callback and remembering which attribute names were seen. That is a lot of movement for no visible benefit, and it would send content that is ignored today into the parsers for numbers, colours and types.

Precedence needs a rule, because an element can carry both forms. Today the attribute is used and the child is dropped, so the attribute has to keep winning for such an element to load with the same result. A simple flag per reader, hasText and hasExpression, set in the branch that handles the attribute, is enough. I prefer that to checking whether the property is null afterwards: the object arrives from the caller and may already hold a value, and an attribute that is deliberately empty should still count as present.

The child walk is identical for both, so it goes into one private helper, ReadChildText, which takes the reader and a test on the local name. Passing a test instead of a name lets each caller compare with z0xsk or z0vbk the same way the attribute branches already do. The helper also takes over the job Skip does now: it always moves past the element, whether or not it finds anything, so each reader has a single exit path and the enclosing loop resumes where it resumes today.

ReadElementContentAsString looks like the obvious tool, but it throws when the element contains nested elements, and Skip currently tolerates any well-formed content. ReadString stops at the first comment, which would quietly cut a script in half. So I gather the text directly: the helper records the depth of the outer element, resets its buffer at each direct child, appends the value nodes one level below that child, and leaves out comments and processing instructions. CDATA sections are included, which is useful for scripts containing angle brackets or ampersands. Text inside deeper markup is ignored.

Two reader details need care. After the attribute loop the reader may still sit on an attribute, where Depth is one higher and IsEmptyElement does not describe the element, so MoveToElement has to come first. A self-closing element has no closing tag to look for, so the loop must not run at all there, or it would wander into the siblings. In both cases one final Read lands on the next node, matching what Skip does.

Take an expression element without the z0vbk attribute, holding a child of that name whose text is "a = 1", a line break, then "b = 2". Under the present lines Expression keeps whatever the caller passed in. Under the new ones the two-line string goes through context.z0zfk and is assigned, with the break intact up to that call. If the same element also has the attribute set to "c = 3", both the present and the new lines assign from "c = 3" and the child has no effect.

A blank child, such as a self-closing one or one holding only whitespace, leaves the property alone, as it does now. If a wanted child appears twice, the last one with text is used. The one deliberate difference for existing input is an element that already has such a child with text and no matching attribute: it is ignored today and will be read. I am not touching how anything is written, so saved output does not change here.

Tests should pin the multi-line child for both readers, attribute precedence including an empty attribute, and a blank child leaving a preset value alone. They should also cover a script split by a comment or held in CDATA, and an unrelated child with nested markup being passed over without error. Each case should end by asserting that the reader stands on the sibling after the element, for self-closing as well as full elements, because a slip there would upset whatever loop encloses these readers.

@@ -608,7 +608,8 @@
         internal static RenraNia.TemperatureChart.TickInfo
             z0qdk(z0ZzZzxmk context, RenraNia.TemperatureChart.TickInfo tick)
         {
-            // Only attributes are read. Each recognised local name fills one property, unknown
+            bool hasText = false;
+            // Attributes are read first. Each recognised local name fills one property, unknown
             // names are ignored, and a missing attribute leaves that property as the caller
             // supplied it. An element with no attributes skips the loop entirely.
             XmlReader reader = context.z0jdk();
@@ -632,13 +633,19 @@
                 {
                     tick.Text = context.z0zfk(
                                      reader.Value);
-                }
-            }
-
-            // After the loop the reader may sit on an attribute. Skip moves past the whole
-            // element, so any child content of a tick is discarded and the caller resumes at the
-            // next node.
-            reader.Skip();
+                    hasText = true;
+                }
+            }
+
+            // The label may also stand in a child element, which keeps its line breaks. The
+            // attribute wins when both are present. Any other child content is discarded, and the
+            // caller resumes at the node after the tick.
+            string childText = ReadChildText(reader, child => child == z0xsk);
+            if (childText != null && hasText == false)
+            {
+                tick.Text = context.z0zfk(childText);
+            }
+
             return tick;
         }
 
@@ -651,13 +658,15 @@
             z0qdk(z0ZzZzxmk context, RenraNia.Writer.Script.DomExpression exp)
         {
             // Follows the same pattern as the tick reader: attributes are matched by local name,
-            // unknown ones are ignored, and Skip ends the element.
+            // unknown ones are ignored, and the script text may stand in a child element instead.
+            bool hasExpression = false;
             XmlReader reader = context.z0jdk();
             while (reader.MoveToNextAttribute())
             {
                 string source = reader.LocalName;
                 if (source == z0vbk)
                 {
+                    hasExpression = true;
                     exp.Expression = context.z0zfk(
                                             reader.Value);
                 }
@@ -675,8 +684,53 @@
                 }
             }
 
-            reader.Skip();
+            string childText = ReadChildText(reader, child => child == z0vbk);
+            if (childText != null && hasExpression == false)
+            {
+                exp.Expression = context.z0zfk(childText);
+            }
+
             return exp;
+        }
+
+        /// <summary>
+        /// Moves the reader past the current element and returns the text of the direct child whose
+        /// local name isWanted accepts. Blank children are ignored, the last match wins, and the
+        /// result is null when there is no match.
+        /// </summary>
+        private static string ReadChildText(XmlReader reader, Func<string, bool> isWanted)
+        {
+            // On an attribute, Depth and IsEmptyElement do not describe the element itself.
+            reader.MoveToElement();
+            int depth = reader.Depth;
+            bool hasContent = reader.IsEmptyElement == false;
+            string result = null;
+            string text = string.Empty;
+            while (hasContent && reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+                {
+                    text = string.Empty;
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth + 1)
+                {
+                    if (string.IsNullOrWhiteSpace(text) == false && isWanted(reader.LocalName))
+                    {
+                        result = text;
+                    }
+                }
+                else if (reader.Depth == depth + 2 && reader.HasValue
+                    && reader.NodeType != XmlNodeType.Comment
+                    && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    // Text and CDATA of the child itself; deeper markup is left out.
+                    text += reader.Value;
+                }
+            }
+
+            // Steps over the closing tag, or over the element itself when it is self-closing.
+            reader.Read();
+            return result;
         }
 
         /// <summary>
